Verifyconfirm does not report clearly what happened to a bill. When the server accepts the verification but the sale record in its reply cannot be read, the caller gets a success carrying a bare parser error. A blank reply gives a failure with no message, and a refusal without a reason gives a null reference text or nothing. Staff need to know whether a bill was verified before they try again. A confirmed bill should stay a success and say that only its details could not be read. Every failure should carry a meaningful message. Ordinary replies must give the same results as today.

Verifyconfirm posts the bill number and then has two questions to answer: did the server accept the verification, and what sale record came back with it. The present code answers both inside one try block and lets one catch speak for every problem. That is where the reports get muddled, because the catch cannot tell which of the two questions failed.

The clearest case is a reply that isSuccess accepts but whose data cannot be parsed. The flag result is set to true before the payload is touched, so when the inner parsing throws, the outer catch only overwrites strMessage. The caller ends up with true, a raw exception text and no model. The comment in that catch says parse exceptions become a failed result, which is not so for this path. So the code and its own comment disagree on a point that matters.

I have to choose which of them is right. Returning false would match the comment, but it would be wrong about the bill: the server has already said yes, and a false here probably leads someone to submit the same bill again. So I keep true and make the message explain itself. It says the verification went through, says that the sale data could not be read, and then appends the exception text so the technical detail is not lost.

To do that cleanly, reading the payload has to be separable from judging the outcome. I move the two-level unwrapping into a private helper, ReadSaleMaster, which takes the data token and returns the first sale master or null. Verifyconfirm calls it inside a small try of its own, right after result becomes true. I could instead test result inside the outer catch and vary the text there, but then the meaning of an exception would still hang on how far the method happened to get. With the inner catch, the outer one only ever handles a request that failed or an outer reply that could not be understood, and its comment can say exactly that.

The other two gaps are on the failure side. A blank reply skips the whole block, so the result is false with an empty message. The request may well have reached the server, so I do not want to claim the verification failed there; the new text says the outcome is unknown and asks for the bill's state to be checked first. A refusal calls ToString on jobj["retmsg"] directly. If that member is absent, the null reference is caught and its text becomes the message; if it is present but empty, the message is empty. Both cases now get a sentence saying the server gave no reason, while a real retmsg passes through untouched.

Take an accepted reply whose data is the text abc. Under the present lines the deserializer throws, and the caller receives true, the parser's complaint about an unexpected character, and a null model. Under the new lines it receives true and a null model again, but the message begins with 核销已成功，但销售单数据读取失败： and the parser text follows it. For a reply of three spaces, the present lines give false and an empty message; the new ones give false and 服务器无响应内容，核销结果未知，请核对单据状态后再操作.

Some paths must not move. An accepted reply with no data, with an empty inner data, or with an empty list still gives true and a null model, and I add no message there, since nothing went wrong in reading it. When the list has several records, the first is still the one returned; FirstOrDefault gives the same element as the index did and null for an empty list. The helper keeps the same deserializer calls, including the settings on the inner object and their absence on the list.

The signature and the three values handed to BusunessResult stay the same, so callers should compile and work as they do now. What they can notice is text. A caller that treats any non-empty message as a failure would already misread the unreadable-payload case today, and it is still worth checking that none of them compares against an empty message after a blank reply.

Tests should pin the flag, the message and the model together for each outcome: accepted with a good record, accepted with no data, accepted with broken data, refused with a reason, refused with a missing or empty reason, blank reply, and an outer reply that is not JSON. The broken-data case is the most important, since it must stay true while naming the read failure. The request goes through a static call on ClientSynBusiness, so these probably need a local stub endpoint to supply the replies.

@@ -3,7 +3,8 @@
  * endpoint through ClientSynBusiness, then turning the reply into a BusunessResult. The reply is
  * parsed twice. The outer JSON reports success, and its data field holds a second JSON text. That
  * text's own data field holds a list of sale master records, and only the first record is
- * returned.
+ * returned. Once the server has confirmed the bill the result stays a success, even when that
+ * record cannot be read; the message then says so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
                 Dictionary<string, string> _dicParam = new Dictionary<string, string>();
                 _dicParam.Add("billno", billno);
                 string retJsonStr = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/apisale/verifyconfirm.do", _dicParam, "", 0);
-                // An empty or whitespace reply skips parsing and yields a failed result with an
-                // empty message.
+                // An empty or whitespace reply skips parsing and yields a failed result whose
+                // message says that the outcome is unknown.
                 if (!string.IsNullOrWhiteSpace(retJsonStr))
                 {
                     var jobj = (JObject)JsonConvert.DeserializeObject(retJsonStr, ClientSynBusiness.JsonSeriSetting);
@@ -45,33 +46,56 @@
                         // Success is set before the payload is read, so a successful reply with no
                         // data or an empty list still returns true with a null model.
                         result = true;
-                        if (jobj["data"] != null && !string.IsNullOrWhiteSpace(jobj["data"].ToString()))
+                        try
                         {
-                            JObject _JDataObj = (JObject)JsonConvert.DeserializeObject(jobj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-
-                            if (_JDataObj["data"] != null && !string.IsNullOrWhiteSpace(_JDataObj["data"].ToString()))
-                            {
-                                List<t_sale_master_Model> ModelList = JsonConvert.DeserializeObject<List<t_sale_master_Model>>(_JDataObj["data"].ToString());
-                                if (ModelList != null && ModelList.Count() > 0)
-                                {
-                                    model = ModelList[0];
-                                }
-                            }
+                            model = ReadSaleMaster(jobj["data"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server has already confirmed the bill, so this is no failure.
+                            strMessage = "核销已成功，但销售单数据读取失败：" + ex.Message;
                         }
 
                     }
                     else
                     {
-                        strMessage = jobj["retmsg"].ToString();
+                        strMessage = jobj["retmsg"] == null ? "" : jobj["retmsg"].ToString();
+                        if (string.IsNullOrWhiteSpace(strMessage))
+                        {
+                            strMessage = "核销失败，服务器未返回原因";
+                        }
                     }
+                }
+                else
+                {
+                    strMessage = "服务器无响应内容，核销结果未知，请核对单据状态后再操作";
                 }
             }
             catch (Exception ex)
             {
-                // Network and parse exceptions become a failed result carrying the exception text.
+                // A failed request or an unreadable outer reply becomes a failed result carrying
+                // the exception text.
                 strMessage = ex.Message;
             }
             return new BusunessResult(result, strMessage, model);
         }
+
+        /// <summary>
+        /// 读取核销返回的第一条销售单，无数据时返回 null
+        /// </summary>
+        private static t_sale_master_Model ReadSaleMaster(JToken data)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                return null;
+            }
+            JObject _JDataObj = (JObject)JsonConvert.DeserializeObject(data.ToString(), ClientSynBusiness.JsonSeriSetting);
+            if (_JDataObj["data"] == null || string.IsNullOrWhiteSpace(_JDataObj["data"].ToString()))
+            {
+                return null;
+            }
+            List<t_sale_master_Model> ModelList = JsonConvert.DeserializeObject<List<t_sale_master_Model>>(_JDataObj["data"].ToString());
+            return ModelList == null ? null : ModelList.FirstOrDefault();
+        }
     }
 }
